Preloading team rosters fires off a request for every team in the list at once, so someone who belongs to many teams gets a burst of simultaneous calls to the roster provider. Callers should be able to cap how many rosters are fetched at the same time during a preload. Every team must still get loaded, even when one fetch fails, and existing calls must behave exactly as they do today.

PreloadTeamRoster filters out null teams, projects each remaining one through ProcessTeamRosterDataAsync and materialises the result with ToList. Each of those calls runs straight into GetTeamRosterByIdAsync, so by the time ToList returns, every fetch has been started. Nothing in between regulates the pace: the number of fetches in flight is simply the number of teams with a roster not yet held. That suits a handful of teams, but it scales badly for a coach or club administrator, and a caller has no say in it.

I want an optional maximum on the preload itself, with zero or less meaning no limit, which is also the default. A SemaphoreSlim created for each call fits the present structure: the method still builds its list of tasks and returns immediately, and each task waits for a slot before asking for its roster. Splitting the teams into batches is the obvious alternative, but a single slow roster would then hold back the whole next batch, and the method would need an awaited loop. A semaphore shared across the service would make unrelated preloads wait on each other, and it would leave open whose limit applies.

Take five teams with distinct, uncached rosters. Today all five fetches start during the ToList call, and with the default they still do, because no semaphore exists and the wait is skipped. With a limit of 2, two start at once and the other three wait, each beginning as a slot is released. With a limit of 1 and three teams where the second has no rosters, the second passes a null id, finishes without a request and gives its slot back straight away, so the third is not stuck behind it.

The case that matters most is a failing fetch. If an exception skipped the release, a limit of 1 would leave every later team waiting forever, so the release belongs in a finally block. The exception still ends up in that team's task, as it does now, and the result of WhenAll is still not observed. Zero must never reach the semaphore as its initial count, since no slot would ever open; treating it as unlimited avoids that. I leave the semaphore undisposed, because the method returns while tasks may still be using it and its wait handle is never touched.

The signature stays source compatible, since the new parameter comes last and has a default; any code that passes the method as a delegate would need checking, though that is probably rare. The summary comment has to describe the limit as well. A test should use a provider whose responses it completes by hand, and pin down three things: five teams give five immediate requests by default, a limit of 2 never has more than two outstanding yet eventually requests all five, and a faulted first response with a limit of 1 still lets the next team load.

@@ -46,28 +46,46 @@
     }
 
     /// <summary>
-    /// Starts one roster fetch per non-null team, each filling RosterCache through
-    /// GetTeamRosterByIdAsync; it returns without awaiting the tasks.
+    /// Loads the roster of each non-null team, each filling RosterCache through
+    /// GetTeamRosterByIdAsync; it returns without awaiting the tasks. At most
+    /// maxParallelRequests rosters are fetched at a time; zero or less means no limit.
     /// </summary>
-    public void PreloadTeamRoster(List<TSTeam> teams)
-    {
-        // Load each team's roster in parallel.
+    public void PreloadTeamRoster(List<TSTeam> teams, int maxParallelRequests = 0)
+    {
+        // One gate per call, so separate preloads do not hold each other up.
+        var gate = maxParallelRequests > 0 ? new SemaphoreSlim(maxParallelRequests) : null;
+
+        // Load each team's roster in parallel, within the limit if there is one.
         var tasks = teams
             .Where(team => team != null)
-            .Select(ProcessTeamRosterDataAsync)
+            .Select(team => ProcessTeamRosterDataAsync(team, gate))
             .ToList();
 
         Task.WhenAll(tasks);
     }
 
-    async Task ProcessTeamRosterDataAsync(TSTeam team)
+    async Task ProcessTeamRosterDataAsync(TSTeam team, SemaphoreSlim gate)
     {
         if (team != null)
         {
-            // Passes the team's first roster Id, not a team id, so RosterCache is keyed by that
-            // roster Id; a team with no rosters yields null and the call returns null without a
-            // request.
-            await GetTeamRosterByIdAsync(team?.Rosters?.FirstOrDefault()?.Id);
+            // A null gate means no limit, so the fetch starts at once.
+            if (gate != null)
+            {
+                await gate.WaitAsync();
+            }
+
+            try
+            {
+                // Passes the team's first roster Id, not a team id, so RosterCache is keyed by that
+                // roster Id; a team with no rosters yields null and the call returns null without a
+                // request.
+                await GetTeamRosterByIdAsync(team?.Rosters?.FirstOrDefault()?.Id);
+            }
+            finally
+            {
+                // A failed fetch gives its slot back too, so the remaining teams still load.
+                gate?.Release();
+            }
         }
     }
 
